Asking an item whether it belongs to an event crashes when the item has no event type at all. `isEventTypeEvents` should give a plain answer for every item row, but with `event_type` unset it throws a `NullReferenceException` instead of saying no. An item outside every event is an ordinary case, so a screen that checks a mixed set of items should not need to test `event_type` first. Such items should report false. Items of type events, fes, limited or revival must still report true, and every other value false, as today. Document that `event_type` can be unset.

`isEventTypeEvents` answers one question about an item: is it tied to an event? Today it does so with four calls joined by `||`, each of the form `event_type.Equals(...)`, against the names of `events`, `fes`, `limited` and `revival` from `QuaritroEventType`. The receiver of every call is the item's own `event_type`, so the expression only works when that string exists.

Nothing guarantees that it does. `event_type` is an auto-property with a public setter and no initial value, so it is null on any instance until something assigns it, and it stays null if the row is filled without that column. The master data probably leaves it blank for ordinary items, since its comment says it shows which event an item belongs to. Whether blank arrives as null or as an empty string depends on the loader, which still has to be checked, but the property should give the right answer for both.

Two inputs show the gap. With `event_type` null, the very first `event_type.Equals(QuaritroEventType.events.ToString())` dereferences null and throws, so the other three comparisons never run and the caller gets an exception instead of false. With `event_type` equal to "fes", the first comparison is false, the second is true, and the property returns true. So the present logic is right for any real string and fails only for the item that most plainly belongs to no event.

I want the question put the other way round: is this item's value among the names that count as an event? I will hold the four names in a private static array, `EventBelongingTypeNames`, and have the property return whether `Array.IndexOf` finds `event_type` in it. Searching for null is legal there. None of the four entries is null, so the search gives -1 and the property gives false. For "fes" the search gives index 1, and the property gives true as it does now. An empty string is not in the array either, so it stays false.

The smallest alternative is to put a null test in front of the existing chain. That would work, but it treats the unset value as a special case bolted onto four comparisons that each still rely on it. Using `==` four times would also be safe. I prefer the array because membership in a set is what the property means, and the set then has a name and a comment of its own. If another event type ever has to count, it becomes one more entry, with no further dereference to get wrong.

Two other routes I reject because they change more than the question asked. Giving `event_type` an empty string as its initial value would alter what anyone reading that property sees on a fresh instance, and it would not help when a loader assigns null explicitly. Parsing the string into a `QuaritroEventType` value first would be riskier: if that type is an enum, as it probably is, the standard parser also accepts numeric text, so a value like "1" could begin to match where today it does not.

The comparison itself must not drift. `string.Equals` with one string argument is ordinal and case-sensitive, and `Array.IndexOf` on a string array uses the default equality for strings, which is the same. So "Fes" is false before and after, and so is a name with a trailing space. I keep building the names through `ToString()` on the same four members rather than typing them as literals, so the text compared against comes from the same source. The names are now produced once for the class instead of on each read, which is a side effect and not the reason for the work.

Very little else has to move. `Array` lives in `System`, so the file needs that import. The comment on `event_type` should say that the value can be unset, because that is the fact the old expression overlooked, and the comment on `isEventTypeEvents` should state that such items give false. The property keeps its name, its type and its lack of a setter, and the array is private. The rest of the program reads things like `item_name`, `effect` and the two story key ids from this class, and none of those is involved.

A test should pin down the unset case first: a new `MItemData` with nothing assigned reports false and does not throw. Next to it belong an empty string, reporting false, and each of the four names, reporting true, so that nobody can drop an entry from the array unnoticed. One differently cased name, such as "Fes", reporting false would fix the exactness of the match. Assigning null explicitly after a real value is worth a line too, since it shows that the answer follows the current `event_type` and is not remembered from an earlier read.

@@ -1,3 +1,4 @@
+using System;
 using Quaritro.Model;
 
 namespace Quaritro
@@ -16,6 +17,18 @@
         /// 章報酬のアイテムID
         /// </summary>
         public const int ItemIdStoryKeySub = 32;
+
+        /// <summary>
+        /// イベント所属とみなすイベントタイプ名の一覧
+        /// ここにないタイプのアイテムはイベント所属とみなさない
+        /// </summary>
+        private static readonly string[] EventBelongingTypeNames =
+        {
+            QuaritroEventType.events.ToString(),
+            QuaritroEventType.fes.ToString(),
+            QuaritroEventType.limited.ToString(),
+            QuaritroEventType.revival.ToString(),
+        };
         
         
         /// <summary>
@@ -32,6 +45,7 @@
         public ItemType item_type { get; set; }
         /// <summary>
         /// どのイベントに所属しているアイテムか表示
+        /// イベントに所属しないアイテムでは未設定（null）のことがある
         /// </summary>
         public string event_type { get; set; }
         /// <summary>
@@ -76,11 +90,15 @@
 
         /// <summary>
         /// アイテムがイベント所属かどうかの判定結果
+        /// event_typeが未設定のアイテムはイベント所属ではないのでfalseになる
         /// </summary>
-        public bool isEventTypeEvents =>
-            event_type.Equals(QuaritroEventType.events.ToString()) ||
-            event_type.Equals(QuaritroEventType.fes.ToString()) ||
-            event_type.Equals(QuaritroEventType.limited.ToString()) ||
-            event_type.Equals(QuaritroEventType.revival.ToString());
+        public bool isEventTypeEvents
+        {
+            get
+            {
+                // An unset event_type is never in the list, so it needs no check of its own.
+                return Array.IndexOf(EventBelongingTypeNames, event_type) >= 0;
+            }
+        }
     }
 }
